Children of CenteringCanvas are always drawn exactly around their Horizontal and Vertical centres, so a child whose centre lies on or near the edge of the panel sticks out by up to half its size. A grid splitter on an outer boundary is then partly outside the panel, where it is harder to see and grab. Let callers choose, for each child, that it stays inside the panel, shifted only as far as needed. This must be off by default. The centre values must read back as they were set, and an axis without a centre must still start at 0.

The panel exists to place an element around a point instead of from its upper left corner, and the class summary gives grid splitters as the main use. Around a point in the middle of the panel this works well. At the outer boundary, half of the element falls on the far side of the panel's edge. The comment above child.Arrange says so openly: children are not limited to finalSize, so they may extend past the panel.

The cause is in the arrange loop. The offset on each axis is the attached centre minus half of the child's desired size, or 0 when the centre is NaN. finalSize plays no part in that calculation. The loop therefore cannot tell a centre in the middle from one on the boundary, and a caller has no way to ask for a different result.

Take a panel 200 wide and a child 6 wide. With Horizontal at 200, the present calculation gives an offset of 197, so the child covers 197 to 203 and its last 3 units are outside. With Horizontal at 0 the offset is -3 and the child covers -3 to 3. If the child asks to be kept inside, the first case should give an offset of 194, covering 194 to 200, and the second an offset of 0, covering 0 to 6. With Horizontal at 100 both calculations give 97 to 103, because nothing needs to move.

One alternative is for callers to adjust the centre before they set it. That is the wrong place, because the correction depends on the child's desired size and on the size the panel finally receives, and both are at hand in the arrange pass. A caller would have to repeat the correction whenever either size changes. There is also a second problem: the column editor reads a splitter's position back with GetHorizontal, and the row editor does the same with GetVertical. A corrected centre would come back to them as if it were the real boundary position.

For that reason the correction must stay a matter of drawing only. The arrange pass works out a shifted offset and never writes to the attached properties. A child with Horizontal at 200 may be drawn around 197, but GetHorizontal still returns 200. I state this in a comment in both getters, because the requested centre and the drawn centre can now differ and a reader could otherwise assume that they match.

I make the choice an attached property, KeepInside, rather than a property of the panel. Everything that places a child here is already attached to that child, and one panel can hold both a splitter that should stay visible and a marker that should sit exactly on its point. The default is false. Existing children then go through the same subtraction as today and get the same offsets.

One flag for both axes is enough. A column splitter probably has only Horizontal set, and a row splitter only Vertical. An axis whose centre is NaN returns 0 before the flag is looked at, so the flag affects only the axes that have a centre. Two separate flags would add more properties without giving those splitters anything new.

The two axes need identical arithmetic, and with limiting included that arithmetic is too long to write twice in the loop. I put it into GetOffset, which takes the centre, the child's length, the available length and the flag. The loop calls it once with widths and once with heights. The risk of limiting one axis by the other axis's size is then confined to two adjacent calls that are easy to compare.

The order of the two limits matters when the child is longer than the panel. Suppose the panel is 4 wide, the child is 6 wide and the centre is 2. The plain offset is -1, and limiting the far edge changes it to -2. Limiting the near edge last brings it to 0, so the child covers 0 to 6 and overflows on the far side only. In the opposite order the child would end at -2 and lose its start, which is a worse result for something the user has to grab. I do not shrink the child, since the panel arranges children at their desired size and that should hold for kept children too.

The panel returns an empty Size from measure, and that has a consequence for the new option. The limits have to come from the size the parent hands over in arrange, because measure asks for nothing. If a parent gives the panel no space on an axis, every kept child with a centre on that axis ends up at 0. I leave the measure result alone, since asking for space would let the children influence the parent's layout. The comment there does need correcting, because it says that children are drawn purely from their centre positions, which is no longer true for a kept child.

Switching the flag at run time has to cause a new arrange pass, exactly as a changed centre does. Today Horizontal and Vertical each carry their own lambda with the same body: cast the sender to UIElement, find the parent, and call InvalidateArrange if that parent is a CenteringCanvas. A third copy for KeepInside would be hard to justify. I therefore move the body into one static handler, OnPlacementChanged, and register all three properties with it.

The shared handler keeps the existing lookup through VisualTreeWalker.GetParent and AsType, so only a direct CenteringCanvas parent is rearranged and elements in other panels are still ignored. Another way would be metadata flags that invalidate the parent's arrange automatically. That would change the mechanism for the two existing properties as well, and this feature does not need it.

Tests should pin the default first: a child 6 wide with Horizontal at 200 in a panel 200 wide is still arranged from 197 to 203 when KeepInside is not set. With KeepInside set, the same child covers 194 to 200, and with Horizontal at 0 it covers 0 to 6. A centre of 100 should give 97 to 103 in both modes. The same values should be checked vertically in a panel whose height differs from its width, so that a mix-up of the axes would show.

A few further cases deserve a test of their own. A child longer than the panel starts at 0, and a kept child without a centre on an axis also starts at 0 there. After arranging a kept child at the edge, GetHorizontal must still return the value that was set. Finally, changing KeepInside on a child that is already arranged should move it on the next layout pass, which shows that the shared handler is connected to the new property.

@@ -10,6 +10,9 @@
     /// are sized at the same size as the column/row definitions, so they would like
     /// to be centered around that group definition, rather than just being right
     /// aligned.
+    /// A child whose center is close to the edge of the panel is drawn partly outside
+    /// the panel, unless KeepInside is set on that child. It is then moved by just
+    /// enough to fit.
     /// </summary>
     public class CenteringCanvas : Panel
         {
@@ -20,6 +23,7 @@
         public static double GetHorizontal(DependencyObject obj)
         {
             // Returns NaN when the value was never set, and ArrangeOverride treats NaN as unset.
+            // KeepInside can move the drawn child, but never changes this value.
             return (double) obj.GetValue(HorizontalProperty);
         }
 
@@ -39,6 +43,7 @@
         /// <param name="obj">The object.</param>
         public static double GetVertical(DependencyObject obj)
         {
+            // As with Horizontal, this is the centre that was set, even if KeepInside moves the child.
             return (double) obj.GetValue(VerticalProperty);
         }
 
@@ -50,6 +55,25 @@
         public static void SetVertical(DependencyObject obj, double value)
         {
             obj.SetValue(VerticalProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the child is moved, where necessary, to stay inside the panel.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        public static bool GetKeepInside(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(KeepInsideProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the child is moved, where necessary, to stay inside the panel.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="value">The value.</param>
+        public static void SetKeepInside(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepInsideProperty, value);
         }
 
         /// <summary>
@@ -68,22 +92,39 @@
                 var vertical = GetVertical(child);
                 var horizontal = GetHorizontal(child);
 
-                var offsetY = 0.0;
-                // For example, a child 6 high with Vertical 100 is arranged from 97 to 103.
-                if (!double.IsNaN(vertical))
-                    offsetY = vertical - child.DesiredSize.Height/2;
+                var keepInside = GetKeepInside(child);
+                var offsetY = GetOffset(vertical, child.DesiredSize.Height, finalSize.Height, keepInside);
+                var offsetX = GetOffset(horizontal, child.DesiredSize.Width, finalSize.Width, keepInside);
 
-                var offsetX = 0.0;
-                if (!double.IsNaN(horizontal))
-                    offsetX = horizontal - child.DesiredSize.Width/2;
-
-
-                // Children keep their desired size and are not limited to finalSize, so they may
-                // extend past the panel.
+                // Children always keep their desired size. They may extend past the panel if
+                // KeepInside is not set, or if they are larger than finalSize.
                 child.Arrange(new Rect(new Point(offsetX, offsetY), child.DesiredSize));
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Gets the position of a child's near edge along one axis, given its center on that axis.
+        /// </summary>
+        private static double GetOffset(double center, double length, double available, bool keepInside)
+        {
+            if (double.IsNaN(center))
+                return 0.0;
+
+            // For example, a child 6 long with its centre at 100 is arranged from 97 to 103.
+            var offset = center - length/2;
+            if (keepInside)
+            {
+                // The near edge is limited last, so a child longer than the panel starts at 0
+                // and extends past the far edge only.
+                if (offset + length > available)
+                    offset = available - length;
+                if (offset < 0.0)
+                    offset = 0.0;
+            }
+
+            return offset;
         }
         
         /// <summary>
@@ -108,7 +149,8 @@
                 }
             }
             // The panel asks for no space, so its children never affect the parent's layout. They
-            // are drawn purely from their centre positions.
+            // are drawn from their centre positions, and KeepInside limits them to the size that
+            // the parent gives the panel in the arrange pass.
             return new Size();
         }
 
@@ -118,21 +160,7 @@
         /// </summary>
         public static readonly DependencyProperty HorizontalProperty = 
             DependencyProperty.RegisterAttached("Horizontal", typeof(double), typeof(CenteringCanvas),
-            new PropertyMetadata(double.NaN, (sender, e) =>
-                                                    {
-                                                        var element = sender as UIElement;
-                                                        if (element != null)
-                                                        {
-                                                            // A changed centre rearranges only the
-                                                            // CenteringCanvas that directly holds the element.
-                                                            // Elements in other panels are ignored.
-                                                            var panel = NationalInstruments.Core.VisualTreeWalker.GetParent(element).AsType<CenteringCanvas>();
-                                                            if(panel != null)
-                                                            {
-                                                                panel.InvalidateArrange();
-                                                            }
-                                                        }
-                                                    }));
+            new PropertyMetadata(double.NaN, OnPlacementChanged));
 
         /// <summary>
         /// Vertical specifies the center point along the vertical axis at which the
@@ -140,18 +168,29 @@
         /// </summary>
         public static readonly DependencyProperty VerticalProperty = 
             DependencyProperty.RegisterAttached("Vertical", typeof(double), typeof(CenteringCanvas),
-            new PropertyMetadata(double.NaN, (sender, e) =>
+            new PropertyMetadata(double.NaN, OnPlacementChanged));
+
+        /// <summary>
+        /// KeepInside specifies whether the element is moved away from its center point
+        ///     where it would otherwise cross the edge of the panel
+        /// </summary>
+        public static readonly DependencyProperty KeepInsideProperty = 
+            DependencyProperty.RegisterAttached("KeepInside", typeof(bool), typeof(CenteringCanvas),
+            new PropertyMetadata(false, OnPlacementChanged));
+
+        private static void OnPlacementChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var element = sender as UIElement;
+            if (element != null)
             {
-                var element = sender as UIElement;
-                if (element != null)
+                // A changed placement rearranges only the CenteringCanvas that directly holds
+                // the element. Elements in other panels are ignored.
+                var panel = NationalInstruments.Core.VisualTreeWalker.GetParent(element).AsType<CenteringCanvas>();
+                if (panel != null)
                 {
-                    // Same as Horizontal: only a direct CenteringCanvas parent is rearranged.
-                    var panel = NationalInstruments.Core.VisualTreeWalker.GetParent(element).AsType<CenteringCanvas>();
-                    if (panel != null)
-                    {
-                        panel.InvalidateArrange();
-                    }
+                    panel.InvalidateArrange();
                 }
-            }));
+            }
+        }
         }
 	}
